In the mating-house loss save, the step that removes losses dropped from the dialog is written twice. One branch handles a partial list of submitted losses and the other handles no submitted losses at all. Both carry the same reversal code: look up the breeder's GND, skip other GNDs, give back DIED_TOT or DSCRD_TOT and NET_QTY, reactivate the movement, and remove the loss. The two copies already differ in layout, and any correction has to be made in both places. The delete step should be written once, with one reversal routine. Nothing the action stores or returns should change.

HSGMATDT01_LOST_INSERT opens with a delete step that has two branches. The first runs when both BRDR_LOST and BRDR_LOST_DEL are posted. It loads every stored loss for the site, house and date given by BRDR_LOST_DEL, keeps those whose BRDR_ID is not in the submitted list, and reverses each one. The second runs when BRDR_LOST is null and BRDR_LOST_DEL is not. It loads the same stored losses and reverses all of them. Apart from that selection, the two loop bodies are the same statements, only indented and blank-lined differently.

Each loop body does the same work. It reads the breeder's GND from MAS_BRDR_ALL and skips the loss when TXN_HSG_MATE_REDUCE is present and its first row names another GND. For LOST_TP 0 it finds the GND's TXN_HSG_MATE row for the loss date, subtracts one from DIED_TOT and adds one to NET_QTY. For LOST_TP 1 it does the same with DSCRD_TOT. It then sets the breeder's movement on the loss date with ACTV_ST 3 or 4 back to 0 and removes the BRDR_LOST row. Both contexts are saved once after the loop, hsg_db first.

The duplication is the real problem. A future fix must be applied twice, and the two copies are already laid out differently. The only real difference between the branches is which stored losses count as removed. So the natural shape is one branch keyed on BRDR_LOST_DEL alone. It computes the removed set as either every stored loss or the ones missing from the submitted list, and loops once.

I pick the removed set with a conditional. When BRDR_LOST is null, LOST_DEL is item_del itself. Otherwise it is item_del filtered by !BRDR_LOST.Any(s => s.BRDR_ID == a.BRDR_ID). Both arms produce a List<BRDR_LOST>, so the count test and the loop need no change. This gives exactly the two old cases. When BRDR_LOST_DEL is null, nothing is deleted, as before. The old else-if condition also required BRDR_LOST_DEL to be non-null, so the outer test loses nothing.

The per-loss reversal moves into a private method, RevertMatBrdrLost, taking the loss and the GND string read from the master table. The GND lookup and the skip stay in the loop because the skip needs TXN_HSG_MATE_REDUCE, which is a parameter of the action. The method is private so MVC does not expose it as an action. The name is specific enough not to collide with helpers in the controller's other partial files. GND is passed as a string because the select action already compares view GND values against a string parameter. The table columns are probably strings too.

Inside the helper I merge the LOST_TP 0 and 1 cases. Both read the same TXN_HSG_MATE row and both add one to NET_QTY. The helper queries the row once when LOST_TP is 0 or 1, then decrements DIED_TOT or DSCRD_TOT. For any other LOST_TP it touches no totals, as before. The movement restore and the Remove follow unchanged. The helper saves nothing. The loop still saves hsg_db and then tfr_db once after all reversals, so the order of writes is the same.

I considered going further and pulling the NET_QTY upsert, the carry-forward and the reduce overwrite into their own routines. Those steps are not duplicated, though, and moving them would only shuffle code without removing any copy. The duplication sits only in the delete step, so that is where the rewrite stays.

I also considered guarding against a missing master row, a missing day row or an empty TXN_HSG_MATE_REDUCE list. Today each of these throws: GND.GND or db is dereferenced while null, or index 0 is read from an empty list. The catch rethrows. I leave them as they are, because changing what the action does on bad data is a separate decision from removing the duplicate.

Example one: stored losses A (died), B (discarded) and C (died) for one GND on a date. A and C are submitted, and the day row holds DIED_TOT 2, DSCRD_TOT 1, NET_QTY 40. Today the first branch picks B only. It sets DSCRD_TOT to 0 and NET_QTY to 41, sets B's status 4 movement back to 0, and removes B's loss. Under the merged step LOST_DEL is the same filtered list holding B, and RevertMatBrdrLost takes the LOST_TP 1 path to the same values.

Example two: the same stored rows with BRDR_LOST null. Today the second branch reverses all three: DIED_TOT 2 becomes 0, DSCRD_TOT 1 becomes 0 and NET_QTY 40 becomes 43. All three movements return to ACTV_ST 0 and all three losses are removed. The merged step takes item_del whole and produces the same totals, statuses and removals. In both examples the later reduce step still overwrites the totals with the submitted values, and that step does not change.

A loss whose breeder has another GND is still skipped when TXN_HSG_MATE_REDUCE is posted. When it is not posted, no loss is skipped. The skip line is copied unchanged into the single loop, so this holds in both modes. A breeder whose movement on the loss date is not at status 3 or 4 still has its loss removed without a status change, because the null check on d_mvmt stays in the helper.

The comments must stay true. The comment on the removed set now also covers the null-submission case, which the second branch used to explain. The note that both contexts are saved after the loop moves to the call site in the loop. The comment explaining the DIED_TOT 2 to 1 example moves into the helper next to the decrement it describes. The action's summary still describes the delete step correctly: BRDR_LOST_DEL supplies site, house and date, and null means no deletion.

A test should seed stored losses of both types and an unknown type for two GNDs and post the dialog three ways: a partial list, a null list, and a null BRDR_LOST_DEL. It should then assert the day totals, the movement statuses and the remaining BRDR_LOST rows. It should also cover a post without TXN_HSG_MATE_REDUCE, where other-GND losses are reversed too.

No caller sees a difference. The action's parameters, its empty JSON result, its rethrow and the order of its four steps stay as they are. Only the way the delete step reaches its result changes.

@@ -81,19 +81,24 @@
             {
 
                 ////////////////////////////////////////////ลบ /////////////////////////////////////////////
-                if(BRDR_LOST  != null && BRDR_LOST_DEL != null) {
+                if (BRDR_LOST_DEL != null)
+                {
 
                     // Every stored loss of the site, house and date, whatever the breeder's GND.
                     var item_del = tfr_db.BRDR_LOST.Where(s => s.SITE_ID == BRDR_LOST_DEL.SITE_ID
                     && s.HSG_ID == BRDR_LOST_DEL.HSG_ID && s.LOST_DT == BRDR_LOST_DEL.LOST_DT).ToList();
+                   
 
                     // A stored loss whose breeder is absent from the submitted list was removed in
                     // the dialog. For example, stored A, B, C with submitted A, C leaves only B to
-                    // delete.
-                    var LOST_DEL = item_del.Where(a => !BRDR_LOST.Any(s => s.BRDR_ID == a.BRDR_ID)).ToList();
+                    // delete. With no submitted losses, every stored loss of that site, house and
+                    // date is treated as removed, still subject to the GND check below.
+                    var LOST_DEL = BRDR_LOST == null ? item_del
+                        : item_del.Where(a => !BRDR_LOST.Any(s => s.BRDR_ID == a.BRDR_ID)).ToList();
 
                     if (LOST_DEL.Count() > 0)
                     {
+                      
                         foreach (var item in LOST_DEL)
                         {
                             // The breeder's GND is read from the master table because BRDR_LOST
@@ -102,117 +107,10 @@
                             var GND = mas_db.MAS_BRDR_ALL.Where(s => s.BRDR_ID == item.BRDR_ID).FirstOrDefault();
                             if (TXN_HSG_MATE_REDUCE != null && GND.GND != TXN_HSG_MATE_REDUCE[0].GND) continue; // the dialog holds one GND's losses
 
-
-                            // Undoing a death: with DIED_TOT 2 and NET_QTY 40, the row becomes
-                            // DIED_TOT 1 and NET_QTY 41, returning the breeder to the head count.
-                            if (item.LOST_TP == 0)
-                            {
-                                var db = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.GND == GND.GND
-                                 && s.TXN_DT == item.LOST_DT).FirstOrDefault();
-
-
-
-
-                                db.DIED_TOT = db.DIED_TOT - 1;
-                                db.NET_QTY = db.NET_QTY + 1;
-                                hsg_db.Entry(db).State = System.Data.Entity.EntityState.Modified;
-                            }
-                            else
-                            {
-                                // LOST_TP 1 reverses a discard the same way through DSCRD_TOT. Any
-                                // other LOST_TP leaves the totals unchanged but still restores the
-                                // movement and removes the loss.
-                                if (item.LOST_TP == 1)
-                                {
-                                    var db = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.GND == GND.GND
-                                         && s.TXN_DT == item.LOST_DT).FirstOrDefault();
-
-                                    db.DSCRD_TOT = db.DSCRD_TOT - 1;
-                                    db.NET_QTY = db.NET_QTY + 1;
-                                    hsg_db.Entry(db).State = System.Data.Entity.EntityState.Modified;
-                                }
-
-                            }
-
-                            // Status 3 or 4 on the loss date is what the BRDR_LOST step below sets
-                            // for a died or discarded breeder, so setting it back to 0 makes the
-                            // breeder active again on that date.
-                            var d_mvmt = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID
-                            && s.BRDR_ID == item.BRDR_ID && s.MVMT_DT == item.LOST_DT && (s.ACTV_ST == 3 || s.ACTV_ST == 4)).FirstOrDefault();
-
-                            if (d_mvmt != null)
-                            {
-                                d_mvmt.ACTV_ST = 0;
-                                tfr_db.Entry(d_mvmt).State = System.Data.Entity.EntityState.Modified;
-                            }
                             // Both contexts are saved only after the loop, so these removals and
                             // count changes are written together, house totals before transfer
                             // data.
-                            tfr_db.BRDR_LOST.Remove(item);
-                        }
-
-                        hsg_db.SaveChanges();
-                        tfr_db.SaveChanges();
-                    }
-                }
-                else if (BRDR_LOST == null && BRDR_LOST_DEL != null)
-                {
-
-                    // With no submitted losses, every stored loss of that site, house and date is
-                    // treated as removed, still subject to the GND check below.
-                    var item_del = tfr_db.BRDR_LOST.Where(s => s.SITE_ID == BRDR_LOST_DEL.SITE_ID
-                    && s.HSG_ID == BRDR_LOST_DEL.HSG_ID && s.LOST_DT == BRDR_LOST_DEL.LOST_DT).ToList();
-                   
-
-                    if (item_del.Count() > 0)
-                    {
-                      
-                        // Same reversal as in the branch above: adjust the GND's day totals by
-                        // LOST_TP, reactivate the status 3 or 4 movement, and remove the loss row.
-                        foreach (var item in item_del)
-                        {
-                            var GND = mas_db.MAS_BRDR_ALL.Where(s => s.BRDR_ID == item.BRDR_ID).FirstOrDefault();
-                            if (TXN_HSG_MATE_REDUCE != null && GND.GND != TXN_HSG_MATE_REDUCE[0].GND) continue; // the dialog holds one GND's losses
-
-
-                            if (item.LOST_TP == 0)
-                            {
-
-                                var db = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.GND == GND.GND
-                           && s.TXN_DT == item.LOST_DT).FirstOrDefault();
-
-
-
-                                db.DIED_TOT = db.DIED_TOT - 1;
-                                db.NET_QTY = db.NET_QTY + 1;
-                                hsg_db.Entry(db).State = System.Data.Entity.EntityState.Modified;
-                            }
-                            else
-                            {
-                                if (item.LOST_TP == 1)
-                                {
-
-                                    var db = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.GND == GND.GND
-                                  && s.TXN_DT == item.LOST_DT).FirstOrDefault();
-
-
-                                    db.DSCRD_TOT = db.DSCRD_TOT - 1;
-                                    db.NET_QTY = db.NET_QTY + 1;
-                                    hsg_db.Entry(db).State = System.Data.Entity.EntityState.Modified;
-                                }
-
-                            }
-
-                            var d_mvmt = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID
-                            && s.BRDR_ID == item.BRDR_ID && s.MVMT_DT == item.LOST_DT && (s.ACTV_ST == 3 || s.ACTV_ST == 4)).FirstOrDefault();
-
-                            if (d_mvmt != null)
-                            {
-                                d_mvmt.ACTV_ST = 0;
-                                tfr_db.Entry(d_mvmt).State = System.Data.Entity.EntityState.Modified;
-                            }
-
-                            tfr_db.BRDR_LOST.Remove(item);
+                            RevertMatBrdrLost(item, GND.GND);
                         }
 
                         hsg_db.SaveChanges();
@@ -449,6 +347,50 @@
             }
         }
 
+        /// <summary>
+        /// Reverses one stored loss for the delete step of HSGMATDT01_LOST_INSERT. A death
+        /// (LOST_TP 0) gives back one DIED_TOT and a discard (LOST_TP 1) one DSCRD_TOT, and either
+        /// returns one to NET_QTY on the GND's TXN_HSG_MATE row of the loss date. Any other
+        /// LOST_TP leaves the totals unchanged. The breeder's status 3 or 4 movement on that date
+        /// is set back to 0 and the loss row is removed. Nothing is saved here.
+        /// </summary>
+        private void RevertMatBrdrLost(BRDR_LOST item, string GND)
+        {
+            if (item.LOST_TP == 0 || item.LOST_TP == 1)
+            {
+                var db = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID && s.GND == GND
+                     && s.TXN_DT == item.LOST_DT).FirstOrDefault();
+
+                // Undoing a death: with DIED_TOT 2 and NET_QTY 40, the row becomes
+                // DIED_TOT 1 and NET_QTY 41, returning the breeder to the head count.
+                // A discard is undone the same way through DSCRD_TOT.
+                if (item.LOST_TP == 0)
+                {
+                    db.DIED_TOT = db.DIED_TOT - 1;
+                }
+                else
+                {
+                    db.DSCRD_TOT = db.DSCRD_TOT - 1;
+                }
+                db.NET_QTY = db.NET_QTY + 1;
+                hsg_db.Entry(db).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            // Status 3 or 4 on the loss date is what the BRDR_LOST step sets for a died or
+            // discarded breeder, so setting it back to 0 makes the breeder active again on
+            // that date.
+            var d_mvmt = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == item.SITE_ID && s.HSG_ID == item.HSG_ID
+            && s.BRDR_ID == item.BRDR_ID && s.MVMT_DT == item.LOST_DT && (s.ACTV_ST == 3 || s.ACTV_ST == 4)).FirstOrDefault();
+
+            if (d_mvmt != null)
+            {
+                d_mvmt.ACTV_ST = 0;
+                tfr_db.Entry(d_mvmt).State = System.Data.Entity.EntityState.Modified;
+            }
+
+            tfr_db.BRDR_LOST.Remove(item);
+        }
+
 
 
 
